The splash screen can trap the player. If a listed file raises an error while its size is being taken or while it is being read, for example because another program has it locked, the precache never finishes and the main menu never loads. Precaching only warms the disk cache, so one bad file should never stop the game from starting. A file that fails should be noted in the log and passed over, the remaining files should still be precached, the progress figure should still end at 100 percent, and the menu should then load as usual.

The splash leaves its Complete state only when bHasWorkToDo is false, and the header comment says that this flag is the only link between the precache coroutine and the final scene load. So everything depends on DoPrecacheFiles running through to its end. Nothing in the present lines guarantees that. Any exception on the way stops the coroutine, the flag stays true, and the Complete case keeps checking it frame after frame with no way out.

There are two sorts of place where that can happen. The first is sizing. Both the summing pass and the reading loop test File.Exists and then ask a new FileInfo for its Length, and that property throws if the file has gone in between or its attributes cannot be fetched. The second is the read itself, which is handed to Utils.PrecacheFile through StartCoroutine. I still have to check whether that helper catches anything of its own, but it probably does not, and this loop should not rely on it.

The read is the nastier case because of how Unity treats nested coroutines. When the inner one throws, Unity logs the exception and drops it, and the outer one, which is waiting on it, is never resumed. The obvious remedy, a try/finally around the loop that clears the flag, therefore does not help: the outer coroutine is not unwound, it simply never continues, so its finally block does not run. A catch around the loop is not available either, since C# forbids yield return inside a try block that has a catch clause.

What does work is stepping the reader by hand. PrecacheFileOrSkip obtains the enumerator from Utils.PrecacheFile and calls MoveNext inside a try, then yields reader.Current outside it. Unity receives the same yielded objects as before, so the pacing across frames stays with the reader. If creating or advancing the reader throws, the failure is logged and the loop ends normally. The wrapper then completes like any finished coroutine, and DoPrecacheFiles resumes and goes on to the next file.

I also consider a timeout in the Complete case, which would load the menu after some number of seconds regardless. I reject it. A slow disk is a legitimate reason for a long wait, any limit would be a guess, and the files after the bad one would still go unread. Catching the failure where it occurs deals with the cause and keeps the rule that the menu waits for the precache.

For sizing, GetPrecacheFileSize returns the length, or -1 when the file is absent or cannot be examined. It takes existence and length from one FileInfo inside a single try, so a file that disappears at the wrong moment turns into a skipped file. The summing pass stores each result in fileSizes and adds only the positive ones to numBytesToPrecache. The reading loop then uses the stored sizes and no longer goes back to the disk, which removes the second chance to throw.

Reusing those sizes also keeps the progress figure honest. The denominator is fixed in the first pass, while today the numerator grows by a length fetched again later, and the two can disagree if a file changes in the meantime. With one array feeding both, the credited bytes add up to exactly the total. A failed file is credited at its full size as well. Otherwise the label would fall back when the next file starts and would finish short of 100 percent.

Take 200 MB in total, with 50 MB finished and a 100 MB file in progress. After 25 MB the callback gives (50 + 25) / 200 = 0.375, and then the read throws. Under the present lines precachePercent stays at 0.375 for good, bHasWorkToDo stays true and the menu never starts loading. Under the new lines the failure is logged, bytesProcessed becomes 150 MB, precachePercent becomes 0.75, and the last 50 MB file is read and brings it to 1.0. The coroutine then finishes and the Complete case goes ahead.

A second example is a file that cannot be opened at all, so the very first step of the reader throws. No callback arrives and currentFileSize is still 0. If that is the first file, with 40 MB out of 200 MB, today the figure stays at 0. Afterwards it steps to 0.2 and the next file begins. A file that is simply absent behaves as it does now: it gets -1, contributes nothing to the total and produces the same "no file" line.

A few small differences follow. A file that vanishes between the two passes is now attempted, fails and is logged as not precached, where the second existence test used to report it as missing. A file that appears between the passes is skipped, since it was never part of the total. A file whose size cannot be taken gets a line with the reason and then the usual "no file" line. "Precacheing complete" is still written after a failure, and I leave that text alone because it marks the end of the pass.

The guard has limits. A read that blocks forever without throwing still holds the splash. If the reader itself started a further coroutine and yielded it, an exception in there would escape the wrapper, so that is worth checking in Utils. The comment in AfterCachingFile, which says bytesProcessed counts only finished files, stops being true and has to mention abandoned ones. The component is attached to the splash scene by its name, and no public member changes, so that setup is unaffected.

Tests should pin down the way out of the splash. With one listed file held open exclusively, the menu should still load, the log should name that file, and the files after it should still be read. precachePercent should never decrease and should end at 1.0 whether the failure comes on the first step or midway. A run with every file readable, and one with a file absent, should write the same log lines as today.

@@ -4,7 +4,8 @@
  * precache, and if so starts the DoPrecacheFiles coroutine, which reads each listed file through
  * Utils.PrecacheFile. Progress arrives in AfterCachingFile, and both methods write precachePercent
  * for the loading label. Update runs the splash state machine, and bHasWorkToDo is the only link
- * between the coroutine and the final scene load.
+ * between the coroutine and the final scene load. A file that cannot be sized or read is logged and
+ * passed over, so that the coroutine always gets to clear that flag.
  */
 using System;
 using System.Collections;
@@ -70,31 +71,35 @@
     {
         Log.Out("Precaching files from disk to populate caches");
         // The first pass sums the sizes of the files that exist, so the percentage has a fixed
-        // denominator before any reading starts.
-        foreach (var path in filesToPrecache)
-        {
-            if (File.Exists(Utils.GetApplicationPath() + "/" + path))
-            {
-                FileInfo info = new FileInfo(Utils.GetApplicationPath() + "/" + path);
-                numBytesToPrecache += info.Length;
+        // denominator before any reading starts. The sizes are kept for the second pass, so that
+        // the bytes credited there add up to exactly this total.
+        long[] fileSizes = new long[filesToPrecache.Length];
+        for (int i = 0; i < filesToPrecache.Length; i++)
+        {
+            fileSizes[i] = GetPrecacheFileSize(filesToPrecache[i]);
+            if (fileSizes[i] > 0)
+            {
+                numBytesToPrecache += fileSizes[i];
             }
         }
 		
-		foreach(string filePath in filesToPrecache)
+		for(int i = 0; i < filesToPrecache.Length; i++)
 		{
-			if(File.Exists(Utils.GetApplicationPath() + "/" + filePath))
+			string filePath = filesToPrecache[i];
+			if(fileSizes[i] >= 0)
 			{
-				FileInfo info = new FileInfo(Utils.GetApplicationPath() + "/" + filePath);
 				currentPrecacheFilename = filePath;
 				Log.Out("  "+currentPrecacheFilename);
 				
 				currentFileSize = 0;
 
-                // Yielding on the nested coroutine holds this loop until the file has been read;
-                // AfterCachingFile receives partial progress meanwhile.
-                yield return StartCoroutine(Utils.PrecacheFile(Utils.GetApplicationPath() + "/" + filePath, 50, AfterCachingFile));
-
-                bytesProcessed += info.Length;
+                // Yielding on the nested coroutine holds this loop until the file has been read or
+                // given up; AfterCachingFile receives partial progress meanwhile.
+                yield return StartCoroutine(PrecacheFileOrSkip(filePath));
+
+                // A file that failed is credited in full too, so the percentage never drops back
+                // and still ends at 100.
+                bytesProcessed += fileSizes[i];
 				precachePercent = (float)bytesProcessed / (float)numBytesToPrecache;
 			}
             else
@@ -106,11 +111,52 @@
         Log.Out("Precacheing complete");
     }
 
+    // Returns the size in bytes, or -1 if the file does not exist or cannot be examined.
+    private long GetPrecacheFileSize(string _filePath)
+    {
+        try
+        {
+            FileInfo info = new FileInfo(Utils.GetApplicationPath() + "/" + _filePath);
+            return info.Exists ? info.Length : -1;
+        }
+        catch (Exception e)
+        {
+            Log.Out("  (could not get size of " + _filePath + ": " + e.Message + ")");
+            return -1;
+        }
+    }
+
+    // Steps the reader by hand, because an exception inside a nested coroutine would leave
+    // DoPrecacheFiles waiting for ever. The yield has to stay outside the try block, since C# does
+    // not allow it in a try that has a catch.
+    IEnumerator PrecacheFileOrSkip(string _filePath)
+    {
+        IEnumerator reader = null;
+        bool bReading = true;
+        while (bReading)
+        {
+            try
+            {
+                if (reader == null)
+                    reader = Utils.PrecacheFile(Utils.GetApplicationPath() + "/" + _filePath, 50, AfterCachingFile);
+                bReading = reader.MoveNext();
+            }
+            catch (Exception e)
+            {
+                Log.Out("  (could not precache " + _filePath + ": " + e.Message + ")");
+                bReading = false;
+            }
+
+            if (bReading)
+                yield return reader.Current;
+        }
+    }
+
     void AfterCachingFile(float _percentFileComplete, long _currentFileSize, long _currentTotalSize)
     {
         currentFileSize = _currentFileSize;
-        // bytesProcessed counts only finished files, so adding the current file's progress gives
-        // the overall fraction: with 200 MB in total, 50 MB finished and 25 MB into the next file,
+        // bytesProcessed counts only files that are finished or given up, so adding the current
+        // file's progress gives the overall fraction: with 200 MB in total, 50 MB finished and 25 MB into the next file,
         // (50+25)/200 = 0.375.
         precachePercent = (bytesProcessed + currentFileSize) / (float)numBytesToPrecache;
     }
@@ -147,8 +193,8 @@
                 break;
             case SplashState.Complete:
                 // Stays in this state, possibly for many frames, until the coroutine clears
-                // bHasWorkToDo; on low-RAM machines the flag is never set, so loading begins at
-                // once.
+                // bHasWorkToDo, which it does even when a file could not be read; on low-RAM
+                // machines the flag is never set, so loading begins at once.
                 if (!bHasWorkToDo)
                 {
                     Log.Out("start Load of MainMenu");
